The nullable data types only treat empty or null text as a missing value when parsing. Text such as "null", "NULL" or a few spaces is handed to the inner parser, which will most likely reject it. Hand-written or exported values often spell a missing value that way. Parsing should accept these forms as null, and a specific type should be able to recognise its own null markers.

In `BaseNullableDataType<T, TR>`, `CustomParse` returns `DefaultObject` (null for every nullable subclass) only when `String.IsNullOrEmpty(value)` holds. Any other text goes to `DataType.CustomParse(value)`, and the result is lifted by `Convert`. So the only way to get null out of text is an empty string or a null reference. A value file that writes the word null, or leaves a field as a few blanks, gets the inner parser instead. For `NullableIntDataType`, "null" would probably reach an int parser and fail with a format error, even though the caller plainly means "no value". The file header says only that empty or null text parses to null, which matches the current narrow behaviour.

I want to keep the decision in one place, in the base class, because all subclasses share `CustomParse` and differ only in their two `Convert` overloads. I move the test into a protected virtual `IsNullText(string)`. By default it accepts null, empty, whitespace-only text and the literal held in a `NullLiteral` constant, compared against the trimmed text with `StringComparison.OrdinalIgnoreCase`. I could put a second check inline in `CustomParse`, or give each subclass its own `CustomParse` override. The first leaves no way to adjust the markers. The second would copy the inner-parser call into fifteen classes. A virtual predicate lets a type such as the colour or image one add or remove markers without touching the parse path. I use `Trim()` and a length check rather than `IsNullOrWhiteSpace`, so the code uses nothing newer than what the file already relies on.

Text that is not a null marker reaches the inner parser unchanged. I do not trim it before passing it on, because whether " 12 " is valid is the inner type's business. So "12" still gives 12 through `NullableIntDataType`. "null", "Null" and " NULL " now give null where they probably threw before. "   " now gives null where it used to go to the inner parser. One edge case to keep in mind: an inner type whose text format could legitimately be the word "null" would lose that reading. None of the wrapped types here is likely to use such a format, and such a type could override `IsNullText`. `Read` and `WriteData` are untouched, so the byte stream gains no null marker. The binary format stays exactly as it is, and `Size` still reports 0.

The header comment claims that only empty or null text parses to null, so it has to describe the wider set. The inline comment in `CustomParse` also changes, because the check is no longer just about empty text. Callers that construct the types with a parameterless `new NullableByteDataType()` or `new NullableSByteDataType()` compile unchanged, since nothing is added to the constructors.

A test should pin down that `CustomParse` returns null for null, "", "   ", "null", "NULL" and " Null ". It should also check that "7" on `NullableByteDataType` still yields 7, and that a subclass overriding `IsNullText` can add its own marker.

@@ -4,7 +4,8 @@
  * conversions between T and TR. Read always reads one inner value, and WriteData writes nothing
  * for null and otherwise the inner encoding, so the bytes carry no null marker. In
  * IBaseDTODataType, an optional nullable property that is null is left out through its mask bit.
- * Empty or null text parses to null.
+ * Empty, whitespace-only or null text, and the word null in any letter case, parse to null.
+ * Subclasses can change which text counts as null by overriding IsNullText.
  */
 using System;
 using Obravel.ByteParser.Types;
@@ -71,10 +72,32 @@
             }
         }
 
+        /// <summary>
+        /// Text that stands for a missing value besides empty text, compared ignoring case and
+        /// surrounding whitespace.
+        /// </summary>
+        protected const string NullLiteral = "null";
+
+        /// <summary>
+        /// Tells whether the text stands for null: null, empty or whitespace-only text, or
+        /// NullLiteral. Subclasses may override it to accept other markers.
+        /// </summary>
+        protected virtual bool IsNullText(string value)
+        {
+            if (String.IsNullOrEmpty(value))
+            {
+                return true;
+            }
+
+            string trimmed = value.Trim();
+            return trimmed.Length == 0
+                || String.Equals(trimmed, NullLiteral, StringComparison.OrdinalIgnoreCase);
+        }
+
         public override T CustomParse(string value)
         {
-            // Empty or null text gives null without reaching the inner parser.
-            if (String.IsNullOrEmpty(value))
+            // Text that IsNullText accepts gives null without reaching the inner parser.
+            if (IsNullText(value))
             {
                 return DefaultObject;
             }
